Steps that write to a database can require inbound maps only for the columns their own condition picks, so an unmapped key column can go unreported. Let a step ask for its key columns to be covered by the same check, leaving existing checks unchanged.

VerifyMustHaveInboundMaps selects fields from DbLayout.DbFields using nothing but the filter that the derived step passes in. KeyFields sits on the same base class as a plain list of names, and nothing in that selection consults it. A step that wants its key columns mapped has to write the name lookup into its own filter, and if it forgets, an unmapped key passes verification. That matters because a write that matches rows on a key with no incoming value probably goes wrong only when it runs.

I want this to be an opt-in on the existing helper, not a second verification method. If a step had to call two helpers, a column that is both a key and picked by the filter would be handed over twice and probably reported twice. With one combined condition, each layout field enters mustMapFields at most once and there is still a single call to VerifyMustBeInboundMappedFields. The choice has to default to off: DataflowItemDataScd already calls the helper with a verifier and a filter, and that call must keep compiling and keep selecting the same fields. When the option is off, I pass the caller's filter straight to Where, so that path is the same as today.

Take a layout with Id and Amount, KeyFields holding "Id", and a filter that accepts only Amount. Today the selection is Amount alone, so a missing map for Id is never considered. With key fields included, the selection becomes Id and Amount; without them it stays at Amount. If KeyFields is empty, both settings give the same result.

KeyFields holds plain strings, so I compare names ignoring case: "ID" in the list still finds a column called Id instead of silently skipping it. The cost is that two columns differing only in case would both count as keys, which I accept for a check that a step has to request. A key name that matches no layout field adds nothing, since the selection still starts from DbFields. Tests should pin down the default call, a key outside the filter, a key the filter also accepts appearing once, and a key whose case differs.

@@ -29,6 +29,12 @@
         /// place.
         /// </summary>
         public List<string> KeyFields { get; } = new List<string>();
+
+        /// <summary>
+        /// Names are compared without regard to case, so "ID" in KeyFields matches a column Id.
+        /// </summary>
+        private bool IsKeyField(DbLayoutField field)
+            => KeyFields.Contains(field.Name, StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
         /// Layout is assigned before DbInfo so the DbInfo setter finds a layout and passes the
@@ -69,13 +75,17 @@
         public virtual void ProcessDestinationPaths(IEnumerable<ObjectPath> paths) => Layout.ProcessDestinationPaths(paths);
 
         /// <summary>
-        /// filter picks the DbLayout fields that need an inbound map; the verifier must be a
-        /// DataflowVerifier or the cast throws.
+        /// filter picks the DbLayout fields that need an inbound map; includeKeyFields adds the
+        /// fields named in KeyFields to them. The verifier must be a DataflowVerifier or the cast
+        /// throws.
         /// </summary>
-        protected void VerifyMustHaveInboundMaps(FlowDocumentVerifier verifier, Func<DbLayoutField, bool> filter)
+        protected void VerifyMustHaveInboundMaps(FlowDocumentVerifier verifier, Func<DbLayoutField, bool> filter,
+            bool includeKeyFields = false)
         {
             var dfVerifier = (DataflowVerifier)verifier;
-            var mustMapFields = DbLayout.DbFields.Where(filter);
+            var mustMapFields = DbLayout.DbFields.Where(includeKeyFields
+                ? field => filter(field) || IsKeyField(field)
+                : filter);
             VerifyMustBeInboundMappedFields(verifier, mustMapFields);
         }
 
